The tab row can only open on its first tab, and after that only a click moves the selection. A screen that should open on a particular tab, or whose content changes by another route, cannot bring the row into line without holding a tab's Transform. Let callers tell SetTabs which item's Instance to select, and add a SelectTab method that takes an Instance, reports whether a tab was selected, and can skip the callback on request. An unknown Instance must leave the selection rules as they are today. Existing SetTabs calls must behave as before.

Selection in this component has two entrances today. Inside SetTabs, the loop selects a tab only when i is 0 and selectedTab is still null, so the first tab is the only one the row can start on. Everything else goes through ClickTab, which wants both the tab's Transform and the Item. A caller knows its items, because it supplied them, but the transforms belong to the row, and getting hold of one means knowing how the row arranges its children.

The item already carries what is needed to address a tab. Item has an Instance string next to Title, and its comment says that Instance is carried through to the click callback. So callers probably use Instance as their own key when the callback fires. Letting the same key travel in the other direction seems the natural extension: the caller names an Instance, and the row works out which tab that is. Title would be a poor key, since it is display text and may be translated.

I want two ways in, because there are two moments. When the row is set up, the caller may already know where to open, so SetTabs takes an optional selectedInstance after onClickTab. Later, when something else changes the content, the caller needs to move the highlight without supplying the items again, so there is a public SelectTab. Doing only the second would force a caller through the first tab on opening: the callback would fire for that tab and then again for the wanted one, doing the content work twice.

For SetTabs I work out a selectedIndex before anything is built. A matching Instance gives its position. With no match and no selectedTab, the index becomes 0, which is exactly the current condition. With no match and a selectedTab already present, it stays at -1 and the loop selects nothing. The loop then only compares i with selectedIndex. An empty item array with no earlier selection gives index 0, but the loop body never runs, so nothing is selected, as now.

Take three items whose Instance values are "shop", "bag" and "map", on a fresh row. Today SetTabs(items, callback) selects the tab at i equal to 0 and the callback receives "shop"; there is no argument that would give anything else. With the new parameter left out, selectedIndex is 0 and the callback still receives "shop". With "map" passed, selectedIndex is 2, the first two tabs are set up without being selected, and the callback fires once, with "map".

The same call on a row that already has a selection is also worth following. Today selectedTab is not null, so the condition fails and neither the highlight nor the callback moves, whatever the new items are. Without selectedInstance that remains so. With "bag" passed, the index is 1 and that tab is selected and reported, even if it was already the highlighted one. I think that is right, because the same tab can stand for a different item after a second call, and comparing transforms would wrongly treat it as unchanged.

SelectTab needs the items after SetTabs has returned, so the row has to remember them. I keep the array reference in a private field rather than a copy. The click handlers are built around the same array, so a selection from code and a click read the same item. The field starts as an empty array, which means that calling SelectTab before SetTabs finds nothing and returns false instead of throwing. With the three items above, SelectTab("bag") selects the second tab and returns true, while SelectTab("quest") returns false and leaves everything alone.

The callback needs some thought. Selecting from code should normally behave like a click, so by default SelectTab goes through ClickTab and the callback fires. But when the content has already changed and the row is merely catching up, firing the callback asks for that content again, and a handler that in turn selects a tab could go round in circles. So SelectTab takes a notify argument, true by default. With false, the tab is highlighted and the callback stays silent.

To support that, I separate styling from reporting. The code that returns the old tab to its unselected look and styles the new one moves into a private HighlightTab, and ClickTab becomes that call followed by the callback. The styling statements and their order stay the same, and so does the public signature of ClickTab, so anything that calls it directly gets the same result. The alternative, clearing onClickTab for a moment and restoring it afterwards, would be fragile if the styling ever threw in between.

There are a few edges in the lookup. A null Instance means that no choice was made, so it must not match an item whose Instance was never filled in; the lookup returns -1 for null before it searches. An empty string is an ordinary value and can match. If two items share an Instance, the first wins. The other edge is a callback that runs while SetTabs is still building: a later tab may not have its child yet, so SelectTab checks the child count and returns false rather than asking for a child that does not exist.

On compatibility, the new SetTabs parameter is last and optional, as onClickTab already is, so ordinary calls compile and do what they did. Assigning SetTabs directly to a two-argument delegate would no longer compile; that seems an unlikely use for a method like this, but it is worth a quick search. Three comments also need to follow: the header's statement that selecting always reaches the callback, the note on selectedTab about not reselecting the first tab, and the note on Item about what Instance is for.

Tests should pin the default first: a fresh row without selectedInstance reports the first item once, and a second call reports nothing. Then a matching selectedInstance reports only that item, and an unknown one falls back to the default rule. For SelectTab I would check the return value for known, unknown and null instances, that notify set to false moves the colours and the "BackgroundUnselected" child without a callback, and that the previously selected tab returns to TextColorUnselected.

@@ -1,8 +1,8 @@
 /*
  * Builds a row of text tabs from items, using the first child as a hidden template and reusing or
  * cloning later children. Selecting a tab recolours its text, hides its "BackgroundUnselected"
- * child and passes the item to the callback given to SetTabs. The layout is rebuilt after changes
- * so the row sizes itself.
+ * child and passes the item to the callback given to SetTabs, unless the code that selects it asks
+ * for no callback. The layout is rebuilt after changes so the row sizes itself.
  */
 using System;
 using UnityEngine;
@@ -18,18 +18,36 @@
     /// </summary>
     private Transform template = null;
     /// <summary>
-    /// Kept across SetTabs calls, so a later call does not reselect the first tab.
+    /// Kept across SetTabs calls, so a later call does not reselect the first tab unless asked to.
     /// </summary>
     private Transform selectedTab = null;
     private Action<Item> onClickTab;
+    /// <summary>
+    /// The items of the last SetTabs call, kept so that SelectTab can find a tab by Instance.
+    /// </summary>
+    private Item[] items = new Item[0];
 
     private void Start()
     {
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
     }
 
-    public void SetTabs(Item[] items, Action<Item> onClickTab = null)
+    /// <summary>
+    /// Shows one tab per item and selects the tab whose item has the given selectedInstance, firing
+    /// onClickTab as a click would. Without a match the first tab is selected, but only when no tab
+    /// has been selected yet.
+    /// </summary>
+    public void SetTabs(Item[] items, Action<Item> onClickTab = null, string selectedInstance = null)
     {
+        this.items = items;
+
+        // -1 leaves the current selection as it is
+        int selectedIndex = FindTabIndex(selectedInstance);
+        if (selectedIndex < 0 && selectedTab == null)
+        {
+            selectedIndex = 0;
+        }
+
         // use the first child as the template
         if (template == null)
         {
@@ -81,11 +99,10 @@
                 ClickTab(item, items[i]);
             });
 
-            // "select" the first tab on startup
-            if (i == 0 && selectedTab == null)
+            // "select" the requested tab, or the first one on startup
+            if (i == selectedIndex)
             {
-                // This also fires the onClickTab assigned above, but only when no tab has been
-                // selected yet.
+                // This also fires the onClickTab assigned above.
                 ClickTab(item, items[i]);
             }
 
@@ -95,7 +112,44 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
     }
 
+    /// <summary>
+    /// Selects the tab whose item has the given Instance. With notify set to false only the styling
+    /// changes and the callback given to SetTabs is not fired.
+    /// </summary>
+    /// <returns>False when there is no such tab; the selection is then left alone.</returns>
+    public bool SelectTab(string instance, bool notify = true)
+    {
+        int index = FindTabIndex(instance);
+
+        // When called from the callback while SetTabs is still building the row, a later tab may
+        // not have its child yet.
+        if (index < 0 || index + 1 >= transform.childCount)
+        {
+            return false;
+        }
+
+        // child 0 is the template
+        Transform tab = transform.GetChild(index + 1);
+        if (notify)
+        {
+            ClickTab(tab, items[index]);
+        }
+        else
+        {
+            HighlightTab(tab);
+        }
+
+        return true;
+    }
+
     public void ClickTab(Transform tab, Item item)
+    {
+        HighlightTab(tab);
+
+        onClickTab?.Invoke(item);
+    }
+
+    private void HighlightTab(Transform tab)
     {
         // The previous tab is returned to unselected styling before the new one is styled.
         if (selectedTab != null)
@@ -106,12 +160,19 @@
         selectedTab = tab;
         selectedTab.GetComponent<TMPro.TextMeshProUGUI>().color = TextColorSelected;
         selectedTab.Find("BackgroundUnselected").gameObject.SetActive(false);
-
-        onClickTab?.Invoke(item);
     }
 
     /// <summary>
-    /// Only Title is displayed here; Instance is carried through to the click callback.
+    /// Index of the first item with the given Instance, or -1. A null instance matches nothing.
+    /// </summary>
+    private int FindTabIndex(string instance)
+    {
+        return instance == null ? -1 : Array.FindIndex(items, item => item.Instance == instance);
+    }
+
+    /// <summary>
+    /// Only Title is displayed here; Instance is carried through to the click callback and is the
+    /// key by which SetTabs and SelectTab find the tab to select.
     /// </summary>
     public struct Item
     {
